When the character touches two interactive elements at once, leaving either of them makes the activate button do nothing, even though the other is still being touched. The player has to step away and touch it again. Pressing activate should work for as long as any activatable element is touched. The most recently touched one should win, as it does now, with earlier ones taking over when it is left. An object on the interactive layers that has nothing to activate should not break the press or block a real element beside it.

The ability remembers what it touches in a single slot, `_currentInteractiveElement`. `OnCollisionEnter2D` writes the entered collider into it when the layer passes `_collisionMask`, and `OnCollisionExit2D` sets it to null on any exit that passes the same test. The exit never asks which collider is leaving. That is harmless with one element in reach, and wrong as soon as there are two.

Take a lever A and a teleport B standing side by side. The character enters A, enters B, then leaves A. Today the slot goes A, B, null, and a press on `Activate` finds null and does nothing, although B is still being touched. Unity reports an enter only when a contact begins, so nothing refills the slot until the character leaves B and comes back.

The order A, B, then leaving B fails in the same way. The slot ends as null while A is still touched, because entering B overwrote the only record of A. Comparing the leaving collider with the stored one would therefore cure the first sequence but not this one. Once A is overwritten, there is nothing to fall back to.

So I need to remember every contact, and a list ordered by arrival is the natural shape. Entering appends and leaving takes out that one collider. In the first sequence the list goes [A], [A, B], [B] and the press activates B. In the second it goes [A], [A, B], [A] and the press activates A. While both are touched the newest entry, B, is chosen, which is what the single slot gives now.

I considered choosing by distance instead. Touching colliders are all at practically zero distance, so the result would hinge on tiny differences, and it would also change which element answers when two are touched. Asking the physics engine for contacts at the moment of the press is another route, but it gives no order of arrival, so the rule that the newest wins would be lost.

A collider can legitimately be in contact more than once. If the character carries several colliders, each one that meets the element produces its own enter and exit. A set, or a check that skips colliders already listed, would forget the element when the first of those contacts ends. I let the list hold one entry per contact, so the element stays available until the last one is gone. Removal takes the oldest matching entry, which leaves the newer one in its place in the order.

The exit handler does not need the layer test any more. Today, if an object moves to an unmasked layer while it is touched, its exit is ignored and the slot goes on pointing at something the character has left. With a list that mistake would last longer, since nothing overwrites an old entry. Removing a collider that was never listed does nothing, so the handler can try the removal for every exit. The enter handler keeps the test, because that is where the mask decides what counts.

Destroyed objects need care too. A destroyed collider compares equal to null in Unity, and today the press already ignores one in the slot. Its exit may not arrive with a usable collider, so I cannot count on the exit to clear its entry. The search skips such entries, and each new masked contact first purges them, which stops the list from growing over a long scene in which elements are consumed.

The search also has to decide what to do with a masked collider that carries no `InteractiveElement`. At present the result of `GetComponent` is used straight away, so a press against such an object throws a null reference exception. With several candidates the right answer is to move on to the next older contact. If A is a lever and C is a plain block on the same layer, touched in that order, a press throws today and activates A afterwards. If C is alone, the press has no effect.

I keep the component lookup at the moment of the press and do not store elements on entry. The lookup runs only when the ability is active and the button is `Down`, so its cost is negligible, and a component added to an object during the contact is still found as it is now. The list is fully read before `Activate` runs, so whatever an element does to itself or its neighbours cannot disturb the search. The `_interactiveElement` field only serves as scratch space for that method, so a local takes over its role.

The teleport branch stays as it is, apart from testing the local. An unpowered `Teleport` is still activated before the `Powered` check, and the comment saying so remains true. Only one element is activated per press. Activating everything in reach could throw a lever and enter a teleport together, which nobody pressing one button would expect.

`ResetAbility` clears `_teleport` but leaves the touched collider alone, and I keep that for the list. A contact that lasts through a reset produces no second enter, so emptying the list there would recreate the very fault I am fixing. A short comment should say this, because clearing it looks like an obvious tidy-up. The collision mask keeps its name and its serialized form, which matters because the test prefabs set `_collisionMask` by name when they build the ability.

One dependency becomes slightly stronger. A missed exit leaves an entry that can resurface as a fallback, whereas the single slot tends to be overwritten. Unity reports exits for disabled colliders as long as `Physics2D.callbacksOnDisable` is on, which is its default. The project probably leaves it so, but that still has to be checked.

Tests should pin both sequences above, with a press after each exit, and also a press while both are touched, where only the newer element should react. Further cases are a plain masked object entered after a real element, an element destroyed while an older one is still touched, and an element whose layer changes before the character leaves it. A character with two colliders on one element should still be able to activate it after one of them separates, and not after both have. A last case keeps a contact through `ResetAbility` and then presses.

@@ -1,12 +1,14 @@
 /*
  * Lets the character activate an interactive element it is touching when the activate button is
- * pressed, and tracks teleports it starts. Collision callbacks on masked layers store the touched
- * collider. ProcessAbility samples input and, in allowed modes and action states, StartInteraction
- * activates that element on a press. For a powered Teleport, connected abilities are told
+ * pressed, and tracks teleports it starts. Collision callbacks keep a list of the touched colliders
+ * on masked layers, in order of contact. ProcessAbility samples input and, in allowed modes and
+ * action states, StartInteraction activates the most recently touched element on a press; when that
+ * one is left, the one touched before it takes over. For a powered Teleport, connected abilities are told
  * teleporting started. CheckPermission then sends FinishTeleporting on the first later frame the
  * teleport is no longer teleporting. Messages about suiciding or freeing turn the ability off and
  * back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelveRa.EvbeLia
@@ -20,15 +22,16 @@
         [SerializeField] private LayerMask _collisionMask;
         private InputStatus.InputButtonStatus _characterInteractionInput = InputStatus.InputButtonStatus.Free;
         /// <summary>
-        /// Holds only the most recently entered masked collider; any masked exit sets it to null.
+        /// Masked colliders being touched, oldest contact first. A collider is listed once per
+        /// contact, so a character with several colliders keeps it until the last contact ends.
+        /// Destroyed colliders may stay listed until the next masked contact begins.
         /// </summary>
-        private Collider2D _currentInteractiveElement = null;
+        private readonly List<Collider2D> _touchedColliders = new List<Collider2D>();
         /// <summary>
         /// Non-null from a StartTeleporting message until FinishTeleporting is sent or the ability
         /// is reset.
         /// </summary>
         private Teleport _teleport = null;
-        private InteractiveElement _interactiveElement;
 
 #pragma warning restore
 
@@ -52,6 +55,9 @@
         public override void ResetAbility(bool Instantly = false)
         {
             base.ResetAbility(Instantly);
+            // The touched colliders are kept: a contact that lasts through the reset reports no
+            // second enter, so clearing them would lose an element that is still touched.
+
             // Clearing the teleport means no FinishTeleporting is sent for a teleport in progress
             // at reset.
             _teleport = null;
@@ -91,14 +97,16 @@
         }
         private void StartInteraction()
         {
-            if (Active && _currentInteractiveElement != null && _characterInteractionInput == InputStatus.InputButtonStatus.Down)
+            if (Active && _characterInteractionInput == InputStatus.InputButtonStatus.Down)
             {
+                InteractiveElement interactiveElement = FindTouchedElement();
+                if (interactiveElement == null) return;
+
                 // Activate is called before the teleport check, so an unpowered Teleport is still
                 // activated.
-                _interactiveElement = _currentInteractiveElement.GetComponent<InteractiveElement>();
-                _interactiveElement.Activate(_character);
+                interactiveElement.Activate(_character);
 
-                if(_interactiveElement is Teleport teleport)
+                if(interactiveElement is Teleport teleport)
                 {
                     if(teleport.Powered)
                     {
@@ -109,19 +117,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the element of the most recently touched collider that has one, or null when
+        /// nothing being touched can be activated.
+        /// </summary>
+        private InteractiveElement FindTouchedElement()
+        {
+            for (int i = _touchedColliders.Count - 1; i >= 0; i--)
+            {
+                Collider2D touchedCollider = _touchedColliders[i];
+
+                // Destroyed while it was being touched.
+                if (touchedCollider == null) continue;
+
+                // A masked object without an element must not hide an older contact that has one.
+                InteractiveElement interactiveElement = touchedCollider.GetComponent<InteractiveElement>();
+                if (interactiveElement != null) return interactiveElement;
+            }
+
+            return null;
+        }
         private void OnCollisionEnter2D(Collision2D other)
         {
             if (_collisionMask == (_collisionMask | (1 << other.gameObject.layer)))
             {
-                _currentInteractiveElement = other.collider;
+                // The exit of a destroyed collider cannot be relied on, so such entries are purged
+                // here to keep the list from growing.
+                _touchedColliders.RemoveAll(touchedCollider => touchedCollider == null);
+                _touchedColliders.Add(other.collider);
             }
         }
         private void OnCollisionExit2D(Collision2D other)
         {
-            if (_collisionMask == (_collisionMask | (1 << other.gameObject.layer)))
-            {
-                _currentInteractiveElement = null;
-            }
+            // The mask is not checked: an object that changed layer while touched still has to be
+            // dropped, and removing a collider that was never listed does nothing. Only one entry
+            // goes, so other contacts with the same collider still count.
+            _touchedColliders.Remove(other.collider);
         }
         public override CharacterMessages.AbilityMessages SendAbilityMessage(CharacterAbility sender, CharacterMessages.AbilityMessages message)
         {
